DecimalToUpper.ToUpper returns an empty string as soon as an amount has more than 12 integer digits, so 1000000000000 comes back as nothing at all. The invoice screens put the result straight into their uppercase amount box, so such an amount would leave the box blank with no explanation.

Please spell amounts of up to 16 integer digits in the usual 万亿 wording, for example 壹万亿元整 for 1000000000000, with 零 placed by the same rules as in the smaller groups. Amounts that already fit must read exactly as they do today, and anything longer than 16 integer digits should still return an empty string.

The limit comes from the fixed layout. ToUpper formats the amount with two decimals, returns an empty string if the text is longer than 15 characters, and otherwise pads it to 15 and cuts out three groups of four digits for 亿, 万 and 元. Twelve integer digits, the point and two decimals fill that exactly. The thirteenth digit has nowhere to go, so the method gives up silently. Callers assign the result directly to text boxes such as txtUPFPJE and InvoiceAmountUpperBox, so the user would see a numeric total with an empty wording next to it.

Chinese counting gives a natural next step: above 亿 the same four-digit pattern repeats, with 万 counting units of 亿. I want a fourth group at the top, which takes the padded text to 19 characters and the capacity to 16 integer digits. getupper already takes the unit as a parameter, so the new group can be spelled with "万" and needs no new spelling code. I prefer this to a single unit such as 兆, because 兆 is ambiguous in size and 万亿 is the wording people expect on a financial document.

An alternative is to leave the 15-character layout alone and slice any excess digits off the front into a separate string. That would keep the existing indexes, but the top group would then follow different rules from the others, and the joiner check across its boundary would have to look at two strings. Shifting every offset by four keeps one layout that a single comment can describe. The cost is that every index into str has to move together: the group substrings, the 角 and 分 digits, and the boundary checks for lian1 and lian2.

The top group cannot simply be put in front, because its 万 is only half a unit. In 1234500000000 the groups are 0001, 2345, 0000 and 0000, and the 亿 after 2345 closes both upper groups, giving 壹万贰仟叁佰肆拾伍亿. When the 亿 group is 0000, however, getupper returns an empty string for it and the 亿 would disappear, turning a 万亿 amount into a mere 万. So when upper0 is not empty and upper1 is, I set upper1 to a bare 亿. That also keeps the existing condition on lian2 correct, since it asks whether upper1 is non-empty while upper2 is empty.

The 零 between the top two groups follows the rule already used at the other boundaries: it is needed if the last digit of the upper group or the first digit of the lower group is zero. It must not appear in front of the bare 亿, so the two cases exclude each other. I only set lian0 when the top group has a value. For an amount that fits today, upper0 and lian0 are therefore both empty, and the concatenated string is the same as before, including the leading joiners that the later trimming relies on.

Take 1234567890123.45. Today its text is 16 characters long, so the result is an empty string. With four groups it pads to 0001234567890123.45 and splits into 0001, 2345, 6789 and 0123, and rs becomes 壹万贰仟叁佰肆拾伍亿陆仟柒佰捌拾玖万零壹佰贰拾叁元 before 角 and 分 are handled. For 1000000000001 the groups are 0001, 0000, 0000 and 0001. The bare 亿 is written, lian1 supplies one 零, lian2 is dropped, and rs reads 壹万亿零壹元.

An amount that fits already, such as 10005.30, shows the index shift is neutral. Its 万 and 元 groups are still 0001 and 0005, only four characters further right, and the 零 between them comes from the same two digits, now at 11 and 12. The upper bound stays a quiet empty string, because callers may depend on that; it simply applies from 17 integer digits onward. Rounding counts too, since the length is measured on the formatted text.

Tests should pin 1000000000000, 1000000000001, 1234500000000 and a value with a zero at the new boundary, such as 10234500000000, where 壹拾万零贰仟叁佰肆拾伍亿 is expected. They should also cover a negative amount in the new range, the largest accepted value 9999999999999999.99, and 10000000000000000 returning an empty string. A handful of smaller amounts, 10005.30 and 0.5 among them, should guard the existing wording. The comments that state the layout, the digit limit and what happens to an empty group have to change as well, since they would otherwise describe the three-group form.

@@ -1,7 +1,7 @@
 /*
  * Converts a decimal amount into Chinese uppercase financial wording, for example 10005.30 becomes
- * 壹万零伍元叁角整. ToUpper pads the amount into a fixed 15-character string and splits it into 亿, 万 and 元
- * groups of four digits. It spells each group with getupper, inserts 零 where zeros fall at a group
+ * 壹万零伍元叁角整. ToUpper pads the amount into a fixed 19-character string and splits it into 万亿, 亿, 万 and
+ * 元 groups of four digits. It spells each group with getupper, inserts 零 where zeros fall at a group
  * boundary, then adds the 角 and 分 part. getint maps a single digit character to its uppercase
  * numeral.
  */
@@ -23,19 +23,20 @@
                 d = -d;
             if (d == 0)
                 return "零元整";
-            // The # placeholders drop a leading zero, so 0.5 gives ".50". At most 12 integer
+            // The # placeholders drop a leading zero, so 0.5 gives ".50". At most 16 integer
             // digits fit, and a longer amount returns an empty string.
             string str = d.ToString("####.00");
-            if (str.Length > 15)
+            if (str.Length > 19)
                 return "";
-            // Layout after padding: characters 0-3 are the 亿 group, 4-7 the 万 group, 8-11 the 元
-            // group, 12 the point, and 13-14 the 角 and 分 digits. For example, 10005.30 becomes
-            // 000000010005.30.
-            str = new String('0', 15 - str.Length) + str;
-            string yiGroup = str.Substring(0, 4);
-            string wanGroup = str.Substring(4, 4);
-            string yuanGroup = str.Substring(8, 4);
-            string digit = str.Substring(13, 2);
+            // Layout after padding: characters 0-3 are the 万亿 group, 4-7 the 亿 group, 8-11 the 万
+            // group, 12-15 the 元 group, 16 the point, and 17-18 the 角 and 分 digits. For example,
+            // 10005.30 becomes 0000000000010005.30.
+            str = new String('0', 19 - str.Length) + str;
+            string wanyiGroup = str.Substring(0, 4);
+            string yiGroup = str.Substring(4, 4);
+            string wanGroup = str.Substring(8, 4);
+            string yuanGroup = str.Substring(12, 4);
+            string digit = str.Substring(17, 2);
 
             string upper1 = "";
             string upper2 = "";
@@ -43,19 +44,31 @@
             upper1 = getupper(yiGroup, "亿");
             upper2 = getupper(wanGroup, "万");
             upper3 = getupper(yuanGroup, "元");
+            // The 万亿 group is spelled with 万 only, and the 亿 of the next group closes both, so
+            // 1234500000000 gives 壹万贰仟叁佰肆拾伍亿. When the 亿 group is 0000, the 亿 must still be
+            // written, as in 壹万亿.
+            string upper0 = getupper(wanyiGroup, "万");
+            string lian0 = "";
+            if (upper0 != "")
+            {
+                if (upper1 == "")
+                    upper1 = "亿";
+                else if ((str[3] == '0') || (str[4] == '0'))
+                    lian0 = "零";
+            }
             string lian1 = "";
             string lian2 = "";
             // A zero on either side of a group boundary needs one 零 between the groups. Any 零 left
             // at the front because the higher groups are empty is stripped by the loop below.
-            if ((str[3] == '0') || (str[4] == '0'))
+            if ((str[7] == '0') || (str[8] == '0'))
                 lian1 = "零";
-            if ((str[7] == '0') || (str[8] == '0'))
+            if ((str[11] == '0') || (str[12] == '0'))
                 lian2 = "零";
-            // When the 万 group is 0000, str[4] is '0', so lian1 already supplies the 零 between 亿
+            // When the 万 group is 0000, str[8] is '0', so lian1 already supplies the 零 between 亿
             // and 元. Dropping lian2 here avoids a doubled 零.
             if (upper1 != "" && upper2 == "")
                 lian2 = "";
-            string rs = upper1 + lian1 + upper2 + lian2 + upper3;
+            string rs = upper0 + lian0 + upper1 + lian1 + upper2 + lian2 + upper3;
             int i;
             for (i = 0; i < rs.Length; i++)
             {
@@ -113,7 +126,8 @@
 
         /// <summary>
         /// Spells one four-digit group and appends its unit. For 0000 it returns an empty string,
-        /// so the caller omits the group. Inner zeros collapse to one 零: 1010 gives 壹仟零壹拾, and 0100
+        /// so the caller omits the group, or writes a bare 亿 when the 万亿 group above it has a value.
+        /// Inner zeros collapse to one 零: 1010 gives 壹仟零壹拾, and 0100
         /// gives 壹佰 after the leading and trailing 零 are trimmed.
         /// </summary>
         private static string getupper(string str, string strDW)
